A view can be given an assembly identity, but there is no way to take that identity off again, so a detached view stays tied to its old assembly. Let callers remove it and learn whether anything was removed, leaving any other stored data intact.

The identity lives as one entry in a string-to-string map on the element, under a key equal to the field name. The file offers a write and a read, and nothing that undoes the write. The closest a caller can get is storing an identity with an empty uid, but that is still an entry: the documented null cases of GetPersisted are a null element, an unregistered schema, an invalid entity, a missing map entry and unreadable XML, and an empty uid is none of them. Callers read the uid off views through GetPersisted(v)?.Uid, so a proper null is what they already cope with.

I add a static RemoveFrom next to GetPersisted, since removal needs an element and no uid. Simply deleting the whole entity would be shorter, but the map can hold other keys, and those belong to someone else. So I take out only the entry under FieldName, write the rest back, and delete the entity only when the map ends up empty. The schema is looked up and never created, because registering one just to find nothing in it would be a pointless side effect.

Take a view whose map holds only Info with uid "A". Today GetPersisted gives an identity with Uid "A" and nothing here changes that. With RemoveFrom the call returns true, the entity is gone and GetPersisted gives null. If the map also holds a key "Other", that pair survives and the result is still true. A second call finds no Info entry and returns false without touching the element.

Failures are absorbed as they are for writing and reading, so a null element or a call outside an open transaction gives false, not an exception. That makes the return value the only signal, which is why it is a bool. Tests should pin down the single-entry case, the surviving second key, the repeated call and an element that never had an identity. The header comment should describe removal too.

@@ -4,7 +4,8 @@
  * a schema identified by a fixed GUID. The map entry's key is the same as the field name. Writing
  * creates the schema if it is not yet registered. Reading only looks the schema up, so when the
  * schema is not registered the read returns null. Failures on either side are absorbed, which
- * means a failed write leaves nothing stored and a failed read yields null.
+ * means a failed write leaves nothing stored and a failed read yields null. Removing also only
+ * looks the schema up, and it returns false when it fails or finds no identity.
  */
 using Ac.ProgressBar;
 using EvmeVik.ElementUtils;
@@ -110,6 +111,30 @@
         }
 
         /// <summary>
+        /// Removes only the entry under FieldName, so other keys in the map survive. The entity is
+        /// deleted once its map is empty. Like PersistOn, it needs an open transaction.
+        /// </summary>
+        public static bool RemoveFrom(Element element)
+        {
+            try
+            {
+                var schema = am.GetSchema();
+                var entity = schema == null ? null : element.GetEntity(schema);
+                if (entity == null || !entity.IsValid()) return false;
+
+                var storedvalues = entity.Get<IDictionary<string, string>>(am.FieldName);
+                if (!storedvalues.Remove(am.FieldName)) return false;
+                if (storedvalues.Count == 0) return element.DeleteEntity(schema);
+
+                entity.Set(am.FieldName, storedvalues);
+                element.SetEntity(entity);
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null in each of these cases: a null element, an unregistered schema, an invalid
         /// entity, a missing map entry, or XML that does not deserialize.
         /// </summary>
